Every mailbox found under a location always ends up in the overall mailbox list. Someone preparing a restore who wants to leave out one mailbox, or a whole location, has to drop nodes from the tree or filter the overall list afterwards.

It should be possible to mark a mailbox or a location as left out of the overall list and to take that back later, with the node staying in the tree. A location should also report which of its mailboxes still count. Nothing is left out by default, and the choice is not saved.

UpdateOverallMailboxes walks mailboxList and hands the same list to every child without any condition. The only public view of the children is Mailboxes, which returns a copy of everything in mailboxList. So a location has no notion of a child that is present but should not count. Presence in the tree and membership in the overall result are the same thing, and that is the gap.

Two levels need the choice: a single mailbox and the location as a whole. MailboxRestoreInfo derives from this class, so a mark declared here is available on both kinds of node at once. I add a private bool, excludedFromOverall, with a public ExcludedFromOverall property that can be read and set. The location then honours its own mark and the mark of each child. Output nodes probably inherit the property too, but only locations and their direct children are consulted, so I say that in the property's comment to keep it from promising more.

The alternative the class already suggests is RemoveMailbox, but that takes the node away, and putting it back means loading outputs again. Filtering the finished list elsewhere would also work, but each consumer would then have to carry its own set of unwanted mailboxes. Narrowing what Mailboxes returns is worse still: a tree that draws its nodes from it would lose the very node the user needs in order to reverse the choice. Mailboxes therefore keeps returning every child.

The decision about what counts goes in one public property, IncludedMailboxes. It returns an empty array when the location itself is excluded, and otherwise the children whose own mark is unset, in the order mailboxList holds them. UpdateOverallMailboxes loops over that property instead of over the raw list. What a location reports and what it contributes then come from the same rule, and a screen that wants to show the remaining mailboxes has no need to rebuild it.

Take a location "L" holding mailboxes A and B, in that order. Today UpdateOverallMailboxes passes the list to A and then to B, whatever the user wants. With B marked, the new loop reaches only A, IncludedMailboxes has one entry and Mailboxes still has two. With "L" itself marked, neither child is reached and IncludedMailboxes is empty. Clearing the mark on "L" while B stays marked brings A back alone, because the location's mark never overwrites the children's.

Copying needs care. The constructor that takes another location is probably also the one a mailbox node goes through when it is built from its parent. If it carried the mark over, a mailbox created under an excluded location would be born excluded and would stay out after the location was taken back in. The copy therefore starts with the mark unset, which is what a plain bool field gives without an assignment. I record that in the constructor's comment, since someone could easily add the assignment later and take it for a fix.

The field carries NonSetting, as mailboxList does, so the stored form of a location is meant to stay as it is. That also fits the children, which are not persisted either: a saved mark on a mailbox would have no node to return to. The price is that a location's mark is lost on reload, which suits a choice made while preparing one restore. Identity should not move with the mark either, so it stays out of Equals and ToString.

A test should pin down the default case where both children are reached, one child excluded, the location excluded and then included again, and a node built under an excluded location starting with its mark unset. It should also assert that Mailboxes is the same length throughout. One thing still has to be checked outside this class: if whoever gathers the overall list keeps it between calls, a changed mark shows only after the next gathering, so a screen that toggles it may have to trigger that.

@@ -1,9 +1,11 @@
 /*
  * Represents a location node under a period in the mailbox restore tree and holds the mailbox
  * nodes found there. LoadMailbox finds or creates the child matching an output's mailbox and
- * passes the output down to it. UpdateOverallMailboxes forwards the same list to every child. The
- * child list is not persisted and starts empty in each constructor, so it is filled only by
- * loading outputs. Equality and ToString extend the period's with the location string.
+ * passes the output down to it. UpdateOverallMailboxes forwards the same list to every child that
+ * is not excluded, and to none while the location itself is excluded. The child list and the
+ * exclusion mark are not persisted. Each constructor starts with an empty list and the mark unset,
+ * so the list is filled only by loading outputs. Equality and ToString extend the period's with
+ * the location string.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,48 @@
         /// </summary>
         [NonSetting]
         private List<MailboxRestoreInfo> mailboxList;
+        /// <summary>
+        /// Set while this node is left out of the overall mailbox list. Not stored, and takes no
+        /// part in Equals and ToString.
+        /// </summary>
+        [NonSetting]
+        private bool excludedFromOverall;
 
         public MailboxRestoreInfo[] Mailboxes
         {
             get { return this.mailboxList.ToArray(); }
         }
 
+        /// <summary>
+        /// The children that count towards the overall mailbox list, in the order of Mailboxes.
+        /// Empty while the location itself is excluded.
+        /// </summary>
+        public MailboxRestoreInfo[] IncludedMailboxes
+        {
+            get
+            {
+                if (this.excludedFromOverall)
+                    return new MailboxRestoreInfo[0];
+
+                return this.mailboxList.FindAll(delegate(MailboxRestoreInfo mailbox)
+                    {
+                        return !mailbox.ExcludedFromOverall;
+                    }).ToArray();
+            }
+        }
+
         public string Location { get { return location; } }
+
+        /// <summary>
+        /// Leaves this node out of the overall mailbox list without removing it from the tree.
+        /// Works on a location and on the mailbox nodes directly under it. Marking a location does
+        /// not change the marks of its mailboxes.
+        /// </summary>
+        public bool ExcludedFromOverall
+        {
+            get { return this.excludedFromOverall; }
+            set { this.excludedFromOverall = value; }
+        }
 
         public MailboxLocationRestoreInfo(MailboxPeriodRestoreInfo periodInfo, string location)
             : base(periodInfo)
@@ -52,7 +89,9 @@
         }
 
         /// <summary>
-        /// Copies only the location, not the children, so the copy starts with an empty list.
+        /// Copies only the location, not the children, so the copy starts with an empty list. The
+        /// exclusion mark is not copied either, so that a node built from an excluded location
+        /// does not stay excluded once the location is included again.
         /// </summary>
         protected MailboxLocationRestoreInfo(MailboxLocationRestoreInfo locationInfo)
             : base(locationInfo)
@@ -99,7 +138,8 @@
 
         protected override void UpdateOverallMailboxes(List<MailboxRestoreInfo> list)
         {
-            foreach (MailboxRestoreInfo mailbox in this.mailboxList)
+            // Excluded mailboxes stay in the tree but do not reach the overall list.
+            foreach (MailboxRestoreInfo mailbox in this.IncludedMailboxes)
             {
                 mailbox.UpdateOverallMailboxes(list);
             }
